The pipe wrapper can send, receive and purge, but it cannot set a pipe up explicitly or drop it afterwards. Pipes therefore only come into being when something is sent, as public pipes, so any session that may use the package and knows the name can read them. They also linger once an application has finished with them.

Callers should be able to create the named pipe up front, choosing private or public and honouring the configured maximum size, and to remove it when done. Any failure must reach the caller. Existing send, receive and purge calls must behave as they do today.

The class wraps DBMS_PIPE, and what it offers is sending, receiving and purging. The class remarks say as much: to use the package you call Send() and Receive(). That covers the traffic through a pipe but leaves out its life cycle. The package has two functions for that, CREATE_PIPE and REMOVE_PIPE, and nothing in the public surface reaches either of them.

The gap matters because of how Oracle treats a name it does not know yet. When SEND_MESSAGE is given a pipe that does not exist, the server creates it implicitly, and an implicit pipe is always public. Any session that may execute the package and knows the name can then receive from it. A private pipe is limited to sessions running under the creator's user, apart from suitably privileged ones, and only CREATE_PIPE can produce one. A caller of this class has no way to ask for that.

The other half is cleanup. Purge empties a pipe, and its end simply returns once the content is gone; it makes no claim to drop the pipe. An implicit pipe tends to age out of the shared pool after it is emptied, but an explicit one stays until REMOVE_PIPE runs or the instance goes down. So offering creation without removal would make things worse, and the two belong together.

I add two public methods, Create(bool isPrivate) and Remove(), next to Purge. They act on PipeName just as Purge does, so the object keeps one notion of which pipe it is talking about. The names are short because the type already says "pipe", which matches Purge, Send and Receive.

The privacy choice is a method argument and not a property beside MaxPipeSize. A property would be tempting, but it would invite a quiet mistake: somebody sets it to true, forgets to create the pipe, calls Send, and gets an implicit public pipe while the object claims to be private. An argument on the only call that can act on it cannot drift away from reality like that. Having it mandatory also makes every call site say which kind it wants.

I also consider having Send create the pipe itself before its first message. That would change what existing callers get: the events monitor control sets a pipe name and a connection, then calls Send and Receive, and it must not suddenly own an explicit pipe that nobody removes. Separate calls leave that flow alone, since nothing in Send or Receive refers to the new methods.

The size comes from MaxPipeSize, which is already documented as the limit of the message buffer and whose upper bound and default is 8192. Passing the same _maxPipeSize to CREATE_PIPE saves a second setting for the same thing. The comment on MAX_PIPE_SIZE names only SEND_MESSAGE as its consumer, and that becomes incomplete, so it now names both. The property's documentation gains a line telling users to set it before creating.

The third argument of CREATE_PIPE is a PL/SQL BOOLEAN. I write it into the block as the literal TRUE or FALSE, because binding a PL/SQL BOOLEAN depends more on the driver and server than binding strings and integers does. The literal is chosen from a C# bool, so the block has exactly two possible texts. The pipe name and size remain bound parameters.

Take PipeName "ALERTS" with the default size and a caller who wants it private. Today the nearest thing is to send to it, which leaves a public "ALERTS" behind. With the new code, Create(true) runs "BEGIN :return := DBMS_PIPE.CREATE_PIPE(:pipename, :maxpipesize, TRUE); END;" with "ALERTS" and 8192 bound, and a later Send under the same user goes into that private pipe. Create(false) differs only in the word FALSE.

Error handling is where I deliberately part from Purge. Purge swallows anything that is neither an OracleException nor an OraclePipeException and returns as if it had succeeded. For creation that would be harmful: the caller would believe the pipe is private, and the next Send would make a public one. So the new methods have no catch at all. Oracle errors such as a naming conflict with another user's pipe pass through, a non-zero status becomes an OraclePipeException carrying the number, and everything else propagates too. The header comment talks about mostly swallowed exceptions, so it now records this exception to the rule.

Both new methods need the preconditions Purge has: a pipe name, a connection and an open state. Copying those three checks twice more would give three versions to keep aligned, so they move into a private CheckPipe that Purge calls as well. The order, exception types and texts stay as they are. With an empty PipeName, Purge still throws InvalidOperationException with "PipeName is not set." before it looks at the connection, and Create and Remove now do the same.

Locking follows the existing pattern. Every operation rewrites the text and parameters of one shared command, so Create and Remove take the instance lock after the checks, like Purge. One consequence deserves attention: a Remove issued from another thread while a Receive is waiting on the same object probably blocks until that Receive ends. That is the price of sharing a command, and it already applies to Purge. The comment on the lock in Purge now lists the new participants.

A few edge cases are the server's business. Creating a pipe that already exists and that the user may recreate reports success without changing its owner or its privacy, so Create(true) on a name that already exists as a public pipe is not a conversion; I put that in the method's documentation because it is easy to assume otherwise. Removing a pipe discards whatever is still in it, which is also documented. A MaxPipeSize of 0 is passed on unchanged.

Tests need a database. The main one should create a private pipe, send and receive under the same user, and check that a session of another ordinary user is refused. Others should check that Remove makes the pipe disappear from the server's list of pipes, that Create(false) leaves a public one, and that an unset name or a closed connection gives the same exceptions from Create, Remove and Purge. A plain send and receive without Create should be pinned as well, since that is how the class is used today.

@@ -1,11 +1,11 @@
 /*
  * Wraps Oracle's DBMS_PIPE package over one OracleConnection and one reused OracleCommand. Purge,
- * both Send overloads and Receive first check that the connection is set and open, then lock the
- * instance and issue anonymous PL/SQL blocks through that command. Sending packs each message item
- * into the session buffer with its own PACK_MESSAGE call and then calls SEND_MESSAGE. Receiving
- * calls RECEIVE_MESSAGE, then asks NEXT_ITEM_TYPE and unpacks items until it returns 0.
+ * Create, Remove, both Send overloads and Receive first check that the connection is set and open,
+ * then lock the instance and issue anonymous PL/SQL blocks through that command. Sending packs each
+ * message item into the session buffer with its own PACK_MESSAGE call and then calls SEND_MESSAGE.
+ * Receiving calls RECEIVE_MESSAGE, then asks NEXT_ITEM_TYPE and unpacks items until it returns 0.
  * OracleException and OraclePipeException propagate, while other exceptions are mostly swallowed
- * and the call returns quietly.
+ * and the call returns quietly. Create and Remove are the exception: they let every error through.
  */
 using System;
 using System.Text;
@@ -27,6 +27,11 @@
   ///   If you want to use DBMS_PIPE package, you should call the Send() method and 
   ///   the Receive() method. 
   /// </para>
+  /// <para>
+  ///   Sending to a pipe that does not exist creates a public pipe implicitly. To get a private 
+  ///   pipe, call the Create() method before the first Send(), and call the Remove() method when 
+  ///   the pipe is no longer needed.
+  /// </para>
   /// </remarks>
   public class OraclePipe : IDisposable
   {
@@ -36,7 +41,8 @@
     /// </summary>
     private const int ONE_DAY_TIMEOUT = 86400000;
     /// <summary>
-    /// Upper bound and default for MaxPipeSize, passed as the maxpipesize argument of SEND_MESSAGE.
+    /// Upper bound and default for MaxPipeSize, which is passed as the maxpipesize argument of
+    /// SEND_MESSAGE and CREATE_PIPE.
     /// </summary>
     private const int MAX_PIPE_SIZE = 8192;
 
@@ -173,6 +179,8 @@
     /// Gets or sets the limit in bytes (integer between 0 and 8192) on the size of the message buffer. The data in the buffer was packed using the DBMS_PIPE.PACK_MESSAGE procedure, or like information. 
     /// <br></br>
     /// The default buffer size is 8192.
+    /// <br></br>
+    /// The value is also used by Create(), so set it before creating the pipe.
     /// </summary>
     public int MaxPipeSize
     {
@@ -194,20 +202,9 @@
     /// </summary>
     public void Purge()
     {
-      if (_pipeName == null || PipeName.Equals(string.Empty))
-      {
-        throw new InvalidOperationException("PipeName is not set.");
-      }
-      if(_connection == null)
-      {
-        throw new OraclePipeException("Connection is not set.");
-      }
-      if(_connection.State != ConnectionState.Open)
-      {
-        throw new OraclePipeException("Connection is not opened.");
-      }
-      // Locking the instance serializes Purge with Send and Receive, which rewrite the same
-      // command.
+      CheckPipe();
+      // Locking the instance serializes Purge with Create, Remove, Send and Receive, which rewrite
+      // the same command.
       lock (this)
       {
         try
@@ -242,6 +239,37 @@
           // had succeeded.
           return;
         }
+      }
+    }
+
+    /// <summary>
+    /// Explicitly creates the pipe named by PipeName with the size given by MaxPipeSize.
+    /// </summary>
+    /// <remarks>
+    /// The pipe exists until Remove() is called or the database instance is shut down. If the pipe
+    /// already exists and the user may recreate it, its owner and its privacy are left unchanged.
+    /// </remarks>
+    /// <param name="isPrivate">
+    /// True to limit the pipe to sessions of the creating user, false to create a public pipe.
+    /// </param>
+    public void Create(bool isPrivate)
+    {
+      CheckPipe();
+      lock (this)
+      {
+        CreatePipe(isPrivate);
+      }
+    }
+
+    /// <summary>
+    /// Removes the pipe named by PipeName together with any messages still in it.
+    /// </summary>
+    public void Remove()
+    {
+      CheckPipe();
+      lock (this)
+      {
+        RemovePipe();
       }
     }
 
@@ -375,6 +403,87 @@
         {
           return messages;
         }
+      }
+    }
+
+    /// <summary>
+    /// Checks that the pipe name is set and that the connection is set and open.
+    /// </summary>
+    private void CheckPipe()
+    {
+      if (_pipeName == null || PipeName.Equals(string.Empty))
+      {
+        throw new InvalidOperationException("PipeName is not set.");
+      }
+      if (_connection == null)
+      {
+        throw new OraclePipeException("Connection is not set.");
+      }
+      if (_connection.State != ConnectionState.Open)
+      {
+        throw new OraclePipeException("Connection is not opened.");
+      }
+    }
+
+    /// <summary>
+    /// Runs CREATE_PIPE. No exception is swallowed here, because a later Send would otherwise
+    /// create a public pipe where the caller expects a private one.
+    /// </summary>
+    private void CreatePipe(bool isPrivate)
+    {
+      OracleParameter tmpParam;
+
+      // The last argument is a PL/SQL BOOLEAN, so it is written as a literal and not bound.
+      _command.CommandType = CommandType.Text;
+      _command.CommandText = "BEGIN " +
+               ":return := DBMS_PIPE.CREATE_PIPE(:pipename, :maxpipesize, " +
+               (isPrivate ? "TRUE" : "FALSE") + "); " +
+             "END;";
+      _command.Parameters.Clear();
+
+      tmpParam = _command.Parameters.Add("pipename", OracleDbType.VarChar);
+      tmpParam.Direction = ParameterDirection.Input;
+      tmpParam.Value = _pipeName;
+      tmpParam = _command.Parameters.Add("maxpipesize", OracleDbType.Integer);
+      tmpParam.Direction = ParameterDirection.Input;
+      tmpParam.Value = _maxPipeSize;
+      tmpParam = _command.Parameters.Add("return", OracleDbType.Integer);
+      tmpParam.Direction = ParameterDirection.Output;
+
+      _command.ExecuteNonQuery();
+
+      int status = (int)_command.Parameters["return"].Value;
+      if (status != 0)
+      {
+        throw new OraclePipeException("Pipe was not created, status " + status + ".");
+      }
+    }
+
+    /// <summary>
+    /// Runs REMOVE_PIPE. As in CreatePipe, every failure reaches the caller.
+    /// </summary>
+    private void RemovePipe()
+    {
+      OracleParameter tmpParam;
+
+      _command.CommandType = CommandType.Text;
+      _command.CommandText = "BEGIN " +
+               ":return := DBMS_PIPE.REMOVE_PIPE(:pipename); " +
+             "END;";
+      _command.Parameters.Clear();
+
+      tmpParam = _command.Parameters.Add("pipename", OracleDbType.VarChar);
+      tmpParam.Direction = ParameterDirection.Input;
+      tmpParam.Value = _pipeName;
+      tmpParam = _command.Parameters.Add("return", OracleDbType.Integer);
+      tmpParam.Direction = ParameterDirection.Output;
+
+      _command.ExecuteNonQuery();
+
+      int status = (int)_command.Parameters["return"].Value;
+      if (status != 0)
+      {
+        throw new OraclePipeException("Pipe was not removed, status " + status + ".");
       }
     }
 
